When the upgrade screen offers the next level of a weapon, its description shows only the value at that level. For example, a plasma field shows "4m" with no sign that it was 3m before. The player cannot tell what an upgrade actually improves without remembering the previous text.

The weapon description should be able to show each value as the step from the previous level, such as "3 → 4". This should be an opt-in choice for the caller. Existing calls must keep producing exactly the text they produce today, including the same rounding, sign handling and failures on mistyped ability values.

Today GetInfo(int level) copies info into a StringBuilder and looks for the first "<N" token. It then takes one of four branches, depending on whether that token contains "0" (the indexed form like <N0>) and whether it contains "%". Every branch writes a value taken only from abilityValues[level]. The percent branches cast to float, multiply by 100 and round. The indexed plain branch casts to int. The single plain branch picks a float or int cast from the boxed type. All of them pass through Mathf.Abs. Nothing in the method ever looks at a neighbouring level, so the text can only describe a state, never a change.

The upgrade UI is where this matters. It fills the item info text with weaponItem.GetInfo(weaponItem.cntLevel + 1), which is the level the player is about to pick. For that screen the interesting fact is the difference from the current level. The data to show it is already in abilityValues, since entry level - 1 sits right next to entry level.

I want an optional parameter, GetInfo(int level, bool showChange = false). With the default, the existing call in the upgrade controller compiles unchanged and gets the same string. When showChange is true, each replaced value becomes "previous → current". The previous value is formatted exactly like the current one, but from abilityValues[level - 1]. It is an opt-in flag rather than a change of default, because other places may want the plain description. A separate method would duplicate the whole token-parsing logic.

The four branches each build their value with different casts and rounding. Adding the previous-level logic to every one of them would repeat the same conditional four times. So I pull the three distinct formatting rules into small private methods that take a level. FormatPercent does the float cast, times 100, RoundToInt and Abs. FormatInt does the int cast and Abs. FormatAny does the type-dependent cast that the single plain branch uses. A fourth method, FormatValue, takes one of those as a Func<int, string> plus the level and the flag, and decides whether to prepend the previous text. Func comes from System, which the file already imports for Action, so no new using is needed.

Each helper keeps its branch's casts exactly, so a wrongly boxed entry still throws InvalidCastException from the same cast as before. FormatValue calls format(level) first and only then looks at the flag. With showChange false, or a level that is invalid, the failure is the one the caller sees today. A negative level still hits abilityValues[level] first and throws ArgumentOutOfRangeException, just as it does now. In the indexed loops the call stays inside the for loop over abilityValues.Count. An empty list therefore still runs the loop zero times and formats nothing, instead of failing where it used to succeed.

The previous value is used only when level > 0, because level 0 has no entry before it. In that case the plain current text is returned even with the flag set. If both texts are identical, the arrow would only add noise, so FormatValue returns the current text alone. Because the comparison happens on the formatted strings, Mathf.Abs and rounding are already applied. A float entry of -2 followed by 2 prints "2" on both sides and shows no arrow, which matches what the player would read anyway. Two percent values like 0.155 and 0.157 both round to 16 and likewise collapse.

The previous entry goes through the same format, so it must hold the same boxed type. For the percent and indexed plain rules, a level - 1 entry of a different type would throw, but only when showChange is set. Callers that do not ask for the change cannot be affected. FormatAny tolerates mixed float and int entries on each side independently. I note this in the helper's comment so that whoever edits the ability tables knows.

Here are two examples with hypothetical values. Say an info string "<N>m" has abilityValues holding 3f at index 0 and 4f at index 1. Today GetInfo(1) gives "4m", and after the change it still does. GetInfo(1, true) gives "3 → 4m", and GetInfo(0, true) gives "3m". For a percent token "<N%>" with 0.1f and 0.157f, GetInfo(1) gives "16" both now and later. GetInfo(1, true) gives "10 → 16".

The arrow contains no "<". That matters for two reasons. TMP does not read it as a rich-text tag, and later Replace calls on "<N{i}>" cannot match inside the inserted text. The file's comments already use the same arrow character, so it fits the existing style. I keep it in a private const so there is one place to change it if a font lacks the glyph.

Several comments need care. The comments above the replace calls describe the casts and rounding, and those remain true because the helpers do the same work. I move the fuller explanations onto the helpers so they stay next to the casts. The class header says the class formats its description for a level, and I extend it with a short note about the optional step form. I add a brief comment on GetInfo explaining when the arrow appears. The existing note that every indexed token gets the same abilityValues[level] stays true, since the indexed loops still pass level unchanged.

No caller needs to change for existing behaviour. The upgrade controller could later pass true to show the step. That is a separate decision for the UI, and I leave that line alone here.

A test should pin down several cases. GetInfo(level) and GetInfo(level, false) return identical strings for all four token kinds. With the flag set and level 1, the output is "previous → current" for differing values and just the current value when they format equal. Level 0 with the flag gives the plain value. A mistyped current entry still throws InvalidCastException regardless of the flag.

@@ -3,7 +3,8 @@
  * its description for a given level. Damage, duration and cooldowns keep a default and a current
  * copy. The constructor copies the cooldown list element by element, so editing cooldownList
  * leaves defaultCooldownList as given. cntLevel starts at 0 and isSynergy false until set from
- * outside.
+ * outside. GetInfo can also write each value as the step from the level before, for upgrade
+ * previews.
  */
 using System.Collections.Generic;
 using System;
@@ -65,7 +66,9 @@
         this.synergy = synergy;
     }
 
-    public string GetInfo(int level) {
+    // With showChange set, each value is written as "previous → current" from the entries for
+    // level - 1 and level, unless level is 0 or both entries print the same text.
+    public string GetInfo(int level, bool showChange = false) {
         StringBuilder stb = new StringBuilder();
         stb.Append(info);
 
@@ -83,31 +86,65 @@
                     for(int i = 0; i < abilityValues.Count; i++) {
                         string _word = $@"<N{i}%>";
                         // The boxed value must be a float, or the cast throws. Rounds: 0.157 → 16.
-                        stb.Replace(_word, Mathf.Abs(Mathf.RoundToInt((float)abilityValues[level] * 100)).ToString());
+                        stb.Replace(_word, FormatValue(FormatPercent, level, showChange));
                     }
                 }
                 else {
                     for(int i = 0; i < abilityValues.Count; i++) {
                         string _word = $@"<N{i}>";
                         // The boxed value must be an int here, or the cast throws.
-                        stb.Replace(_word, Mathf.Abs((int)abilityValues[level]).ToString());
+                        stb.Replace(_word, FormatValue(FormatInt, level, showChange));
                     }
                 }
             }
             else {
                 if(word.Contains("%")) {
                     // Rounds as well: 0.157 → 16.
-                    stb.Replace(word, Mathf.Abs(Mathf.RoundToInt((float)abilityValues[level] * 100)).ToString());
+                    stb.Replace(word, FormatValue(FormatPercent, level, showChange));
                 }
                 else {
                     // Chooses the cast from the boxed type, so both float and int entries print. A
                     // float prints unrounded and without sign: 1.5 stays 1.5, and -2 prints 2.
-                    string replace = abilityValues[level] is float ? Mathf.Abs((float)abilityValues[level]).ToString() : Mathf.Abs((int)abilityValues[level]).ToString();
-                    stb.Replace(word, replace);
+                    stb.Replace(word, FormatValue(FormatAny, level, showChange));
                 }
             }
         }
 
         return stb.ToString();
     }
+
+    private const string changeArrow = " → ";
+
+    // Writes the value for level, or "previous → current" when showChange is set, level has an
+    // entry before it and the two texts differ. The current value is formatted first, so a bad
+    // level or cast fails as it does without showChange. The previous entry goes through the same
+    // format, so it must hold the same boxed type or the cast throws there too.
+    private string FormatValue(Func<int, string> format, int level, bool showChange) {
+        string current = format(level);
+        if(!showChange || level <= 0) {
+            return current;
+        }
+
+        string previous = format(level - 1);
+        if(previous == current) {
+            return current;
+        }
+
+        return previous + changeArrow + current;
+    }
+
+    // Percent tokens: the boxed value must be a float, or the cast throws. Rounds: 0.157 → 16.
+    private string FormatPercent(int level) {
+        return Mathf.Abs(Mathf.RoundToInt((float)abilityValues[level] * 100)).ToString();
+    }
+
+    // Indexed plain tokens: the boxed value must be an int, or the cast throws.
+    private string FormatInt(int level) {
+        return Mathf.Abs((int)abilityValues[level]).ToString();
+    }
+
+    // Single plain token: float or int, chosen from the boxed type.
+    private string FormatAny(int level) {
+        return abilityValues[level] is float ? Mathf.Abs((float)abilityValues[level]).ToString() : Mathf.Abs((int)abilityValues[level]).ToString();
+    }
 }
